The config verifier logs every warning it finds as an MSBuild warning, and warnings never make the task fail. Builds that already run with warnings treated as errors, such as release or CI builds, therefore pass even when the verifier flags suspicious entries in the application config file. There should be an opt-in task parameter, TreatWarningsAsErrors, that reports those findings as build errors at the same file position and fails the task. When it is not set, the task must behave exactly as it does today.

Today Execute wires two handlers onto the GlobalContext before calling Run. The ErrorReceived handler sets _HasError and calls Log.LogError with the config file name and the one-based start and end line and column. The WarningReceived handler calls Log.LogWarning with the same arguments and, as its comment says, leaves _HasError unchanged. Execute returns the negation of _HasError, so warnings can never make the task return false, whatever the build around it wants.

That is a real gap for a build task. MSBuild lets a project fail on warnings, but only for warnings the engine knows how to promote. A task that wants to be strict without relying on that has to be told so explicitly. The verifier exists to catch mistakes in the config file before deployment, and some of what it reports as warnings can matter in a release build. Right now the only way to fail on them is outside the task.

I want a boolean task parameter named TreatWarningsAsErrors. The build author has to write that name in the project file, so it must be public under exactly that name, and it defaults to false. It follows the style of the other parameters, a private underscore-prefixed backing field behind a public property, and it is placed after Config. I give it a getter as well as a setter. MSBuild only needs the setter for an input parameter, but a bool that can only be written is awkward to inspect in tests.

The promotion belongs in the WarningReceived handler and nowhere else. When the flag is set, the handler sets _HasError to true and calls Log.LogError with exactly the arguments it would have passed to Log.LogWarning: null subcategory, code and help keyword, the config file name, the one-based positions and the message. Then it returns. When the flag is clear, it falls through to the existing LogWarning call unchanged. The message text stays the same in both cases. That keeps the logged finding identical to what users already see, only at error severity, and it matches how the compilers report promoted warnings.

I considered two other ways to build this. One is to have the handler raise the error event itself, or to route warnings through the ErrorReceived handler. But the context's event plumbing is not mine to change, and sharing one handler would need the location type spelled out in a helper signature, which this file never names. The other is to leave the handler alone and check a warning count after Run. That needs a counter and still logs the findings at warning severity, which is the wrong thing for a build that is supposed to fail. Branching inside the existing lambda is the smallest form that gives the right severity at the right moment.

I also want the build log to say why a warning suddenly shows up as an error. Just before context.Run, when the flag is set, the task logs a low-importance message saying that warnings for the config file will be reported as errors. MessageImportance comes from Microsoft.Build.Framework, which the file already imports. At low importance the message only appears at detailed verbosity, so normal output does not change. It helps when someone wonders why the same config passes locally and fails in CI.

Some comments become false and need fixing. The header says Execute fails when the file is missing or unreadable or when any error was reported. It now also fails when a warning was reported with the option on. The _HasError doc says it is set by the error handler and by LogError, and now the warning handler sets it too when promoting. The comment in the warning handler says warnings never make Execute return false, which is only true when the flag is off. The comment on the final return says true only when no error was reported during Run, and it needs the same qualification.

Some paths do not change. The missing-file path still goes through LogError and returns false before any handler exists. The SecurityException and IOException paths still log directly and return false without touching _HasError. The flag cannot affect them because they return before the handlers are attached. The reference lists, the added System.String assembly location and the rule-set creator are untouched.

Take an example config that produces one warning at zero-based line 4, column 2 to line 4, column 10, and no errors. Today the task logs one warning at line 5, column 3 to line 5, column 11, and Execute returns true. With TreatWarningsAsErrors left at its default, the result is exactly the same. With it set to true, the task logs a single error at line 5, column 3 to line 5, column 11 with the same message, and no warning. _HasError becomes true and Execute returns false.

Now take a config that produces one error and two warnings. Today that gives one error and two warnings, and the task returns false. With the flag on, it gives three errors and returns false. The return value is the same, but the severities differ. An error handler firing after a promoted warning simply sets _HasError to true again, which is harmless.

Callers that build a Verifier with an object initializer and call Execute keep compiling. They do not set the new property, so they get false and today's behaviour. Tests should pin that down: a config that yields only warnings must still return true without the flag, and must return false with the flag while logging no warnings. They should also check that the logged error carries the same file, the one-based positions and the same message as the warning would have, and that real errors are unaffected either way. A fake build engine that records LogErrorEvent and LogWarningEvent calls is the natural way to assert on severity and count.

The targets file that invokes the task probably has to pass the new parameter, for example from the project's own TreatWarningsAsErrors property, before builds actually pick it up. That is a separate, later step and still has to be checked. Within the task, the option is self-contained and off by default.

@@ -3,7 +3,8 @@
  * GlobalContext with a config scanner and a rule-set creator made from the two reference lists,
  * runs it, and sends each reported error or warning to the build log with the config file name and
  * position. The property setters must run before Execute. Execute fails when the file is missing
- * or unreadable, or when any error was reported.
+ * or unreadable, or when any error was reported. When TreatWarningsAsErrors is set, warnings are
+ * logged as errors at the same position and also make Execute fail.
  */
 using System.Linq;
 using System.IO;
@@ -39,8 +40,20 @@
             set { this._ConfigFile = value.ItemSpec; }
         }
 
+        private bool _TreatWarningsAsErrors = false;
         /// <summary>
-        /// Set by the error handler and by LogError; Execute returns its negation.
+        /// When true, every warning reported while checking the config file is logged as an error
+        /// with the same position and message, and makes Execute return false. Defaults to false.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return this._TreatWarningsAsErrors; }
+            set { this._TreatWarningsAsErrors = value; }
+        }
+
+        /// <summary>
+        /// Set by the error handler, by LogError, and by the warning handler when
+        /// TreatWarningsAsErrors is true; Execute returns its negation.
         /// </summary>
         private bool _HasError = false;
 
@@ -94,14 +107,27 @@
 
             context.WarningReceived += (sender, cont, startLocation, endLocation, message) =>
             {
-                // Warnings leave _HasError unchanged, so they never make Execute return false.
+                if (this._TreatWarningsAsErrors)
+                {
+                    // Promoted warnings count as errors, so they make Execute return false.
+                    this._HasError = true;
+                    this.Log.LogError(null, null, null, this._ConfigFile, startLocation.Line + 1, startLocation.Column + 1, endLocation.Line + 1, endLocation.Column + 1, message);
+                    return;
+                }
+
+                // Otherwise warnings leave _HasError unchanged, so they never make Execute return false.
                 this.Log.LogWarning(null, null, null, this._ConfigFile, startLocation.Line + 1, startLocation.Column + 1, endLocation.Line + 1, endLocation.Column + 1, message);
             };
 
 
+            if (this._TreatWarningsAsErrors)
+            {
+                this.Log.LogMessage(MessageImportance.Low, "Warnings for " + this._ConfigFile + " are reported as errors because TreatWarningsAsErrors is set.");
+            }
+
             context.Run();
 
-            // True only when no error was reported during Run.
+            // True only when no error, and with TreatWarningsAsErrors no warning, was reported during Run.
             return !this._HasError;
         }
 
